When a level or race is won, the end popup reveals each newly earned flag or achievement one at a time, one per revealDelay. A player who wants to move on has to wait out the whole sequence before seeing the full result. Tapping anywhere outside the buttons does nothing. Tapping empty space on the popup should instead finish any reveal still running, so everything still due appears at once with a single achievement sound. Button presses should behave exactly as they do today, and menus with nothing to reveal should not react to such taps.

UpdateEndgameMenu runs three stages every frame while a popup is up. First it reveals pictures for the current mode. Then it acts on an earlier button press once menuPressedTimer reaches menuPressedDelay. Last it reads a new Fire1 press. Only two modes have a reveal. In MENU_RACE_WON the flags held from before the race are shown straight away each frame according to prevFlagCount. Then an else-if chain reveals at most one new flag per revealDelay, in order 1, 2, 3. Each reveal resets revealTimer and plays soundAchievement. In MENU_ENDGAME_WIN, achievements from earlier plays are shown each frame, and new ones are revealed in the same paced way in the order no-slams, all-tokens, high score, sharing the same revealTimer.

The Fire1 block tests the popup buttons in a fixed order, and the first hit wins. If no button is hit, the chain simply ends, so a tap on empty space is ignored. That is the gap. The pacing itself is sensible, but nothing lets the player cut it short. With prevFlagCount 1, flagCount 3 and a revealDelay of 0.5 s, flag 2 appears once revealTimer passes 0.5 s. Flag 3 appears about 0.5 s after that, so the full result is not on screen for roughly a second. On a level win with all three new achievements it is about one and a half seconds.

The natural hook is the end of that button chain. I give the chain a final else that fires only when none of the CheckButtonHit tests matched. That keeps the existing priority intact: a tap on any visible button records its item, tints it and, for every button but sound-on, plays the click exactly as before. Only a genuine miss reaches the new branch. Putting the check anywhere earlier, such as before the chain, would steal presses from buttons or make a button tap also skip the reveal. That would be a change in behaviour nobody asked for.

The work itself goes into a new private method placed after UpdateEndgameMenu, beside ContinueGame. It does nothing unless currentMenuMode is MENU_RACE_WON or MENU_ENDGAME_WIN. In race-won mode it applies the same three tests the timed chain uses, checking not shownFlagN and flagCount at least N. For each flag that passes, it shows the part and sets its shown flag. In level-win mode it applies the achievement tests from the timed chain: achieved, not alreadyHad, and not shown. It shows each passing part and marks it shown. Unlike the timed chain, these tests are independent ifs rather than an else-if chain, because the point is to finish everything at once.

I reuse the exact conditions of the timed reveal rather than inventing new ones such as "show every flag up to flagCount". The shown flags are what the timed chain consults, so setting them means the chain finds nothing left on the next frame and stops incrementing revealTimer. Items that were already on screen fail the shown test and are left alone. Achievements held from earlier plays fail the alreadyHad test, as they do today, so they get no sound.

Sound needs a decision. Firing soundAchievement once per revealed item in the same frame would stack identical clips on top of each other. So the method tracks whether anything was revealed and plays the sound once in that case. In the same case it puts revealTimer back to 0, matching what the timed chain does after each reveal. That way a later reveal in the same popup would not start from a half-spent timer. If nothing was pending, a miss-tap plays nothing and touches nothing, so repeated taps after the reveal has finished are silent.

Modes without a reveal are covered by the mode test at the top of the method. MENU_RACE_LOST and MENU_ENDGAME_LOSE, which covers game over and pause, reach the new else on a miss but return without effect. On game over with no cached video, the continue button is greyed and its collider is turned off. A tap on it is probably treated as a miss by CheckButtonHit, and it still does nothing, because that screen is in MENU_ENDGAME_LOSE.

Take the race example again, prevFlagCount 1 and flagCount 3, with a tap on empty space at 0.2 s. Today flag 1 is visible and nothing else happens until 0.5 s. With the change, the reveal stage runs first in that frame. It adds delta time and reveals nothing yet, because 0.2 s is under 0.5 s. Then the Fire1 block finds no button hit and the new method shows flags 2 and 3. It marks shownFlag2 and shownFlag3, plays soundAchievement once and zeroes revealTimer. From the next frame on, the chain's three conditions are all false, so the timer stays at 0.

For a level win, take achievedLives and achievedScore true and alreadyHadTokens true, with a tap at 0.3 s. Today the no-slams badge waits until 0.5 s, and high score about 0.5 s after that. The all-tokens badge shows immediately every frame because alreadyHadTokens is set. After the change, the tap shows no-slams and high score together with one sound. All-tokens is untouched because the alreadyHad test excludes it, and it is already shown by the per-frame block.

The frame order matters in one respect. A press recorded earlier may still be counting down its menuPressedDelay when a miss-tap arrives, and the two do not interact. The skip only shows parts and sets booleans and the timer. It does not read or clear menuItemPressed or menuPressedTimer, so a pending Replay or Next still runs on schedule. Conversely, tapping a button during a reveal behaves as before: the reveal keeps its pace unless the press loads a scene first.

I rely on the shown flags and flagCount being reset before a new popup opens. ShowEndgameMenu hides every flag and achievement part, but it does not clear shownFlag1 and its siblings. So those are probably reset wherever a level starts, which the timed reveal already depends on; that still has to be checked, though it is not a new assumption.

Several comments describe the Fire1 handling and have to stay true. The file header says the update records which button Fire1 hit. The summary of UpdateEndgameMenu describes its three stages. The comment above the Fire1 block says a press only stores the item, plays the click and tints the button. Each gains a short statement that a tap missing every button finishes any pending reveal. I also note the skip beside both timed reveals, so a reader of either chain knows the shown flags can be set from elsewhere. The remark in ShowEndgameMenu that UpdateEndgameMenu reveals new flags on a timer remains accurate, because the skip is driven from UpdateEndgameMenu too.

A test, using reflection on private fields as the existing game-flow tests do, should pin several things down. With currentMenuMode at MENU_RACE_WON, prevFlagCount 1 and flagCount 3, a call to the new method marks shownFlag2 and shownFlag3 and leaves revealTimer at 0. A second call changes nothing. In MENU_ENDGAME_WIN with alreadyHadTokens set, shownTokens stays false after the skip while shownLives and shownScore become true when achieved. In MENU_ENDGAME_LOSE the method leaves every shown flag and revealTimer untouched.

@@ -4,7 +4,8 @@
  * parts for the requested mode. It also sets currentMenuMode, moves the menu in front of the
  * camera and parks the in-game GUI far off screen; HideEndgameMenu undoes this. UpdateEndgameMenu
  * uses Time.deltaTime to reveal race flags and achievements one by one, records which button Fire1
- * hit, and after a delay loads a scene, continues or toggles sound. A collected token is hidden by
+ * hit or, on a tap that misses every button, reveals the rest at once, and after a delay loads a
+ * scene, continues or toggles sound. A collected token is hidden by
  * shifting it off screen and lowering its map tile by 999, and ResetTokens reverses both.
  */
 using UnityEngine;
@@ -16,8 +17,8 @@
 	/// Works frame by frame while a popup is up, adding Time.deltaTime to the reveal timer and the
 	/// button delay. It runs three stages in order. First it reveals pictures for the current mode.
 	/// Next it acts on a button pressed earlier once that press's delay is over. Last it reads a
-	/// new Fire1 press. A branch that loads a scene returns at once, so nothing after it runs in
-	/// that frame.
+	/// new Fire1 press; a tap that misses every button finishes any reveal still running. A branch
+	/// that loads a scene returns at once, so nothing after it runs in that frame.
 	/// </summary>
 	private void UpdateEndgameMenu()
 	{
@@ -59,7 +60,8 @@
 		// The else-if chain reveals at most one new flag per revealDelay, in order 1, 2, 3.
 		// Example with prevFlagCount 1, flagCount 3 and revealDelay 0.5 s: flag 1 shows at once.
 		// Flag 2 appears once revealTimer passes 0.5 s and plays soundAchievement. The timer then
-		// restarts from 0, and flag 3 appears about 0.5 s later.
+		// restarts from 0, and flag 3 appears about 0.5 s later. A tap that hits no popup button
+		// shows every flag still due at once instead, through SkipEndgameReveals.
 		if(flagCount > 0)
 		{
 			if(!shownFlag1 && flagCount >= 1)
@@ -105,7 +107,8 @@
 		{
 			// Achievements held from earlier plays are shown every frame without sound. New ones
 			// are revealed one per revealDelay with soundAchievement, in the order no-slams,
-			// all-tokens, high score, sharing revealTimer with the flag reveals.
+			// all-tokens, high score, sharing revealTimer with the flag reveals. A tap that hits no
+			// popup button shows every achievement still due at once, through SkipEndgameReveals.
 			if(alreadyHadLives)
 			{
 				ShowGUIPart(popupLevelCompleteNoSlamsAchievement);	
@@ -392,7 +395,9 @@
 		
 	// Only the four menu modes accept presses, and the buttons are tested in a fixed order where
 	// the first hit wins. A press only stores the item, plays soundMenuButtonHit and tints the
-	// button. The action itself runs in the block above on a later frame.
+	// button. The action itself runs in the block above on a later frame. A tap that hits none of
+	// the buttons instead finishes any flag or achievement reveal still running, so the player
+	// need not wait out revealDelay for each one.
 	if (Input.GetButtonDown("Fire1"))
 	{
 		if(currentMenuMode == MENU_ENDGAME_WIN || currentMenuMode == MENU_ENDGAME_LOSE || currentMenuMode == MENU_RACE_WON || currentMenuMode == MENU_RACE_LOST)
@@ -461,7 +466,73 @@
 				PlaySound(soundMenuButtonHit);
 				popupButtonSoundOff.GetComponent<Renderer>().material.color = buttonPressedColor;
 			}
-		}
+			else
+			{
+				// A tap that misses every button skips the rest of the timed reveal.
+				SkipEndgameReveals();
+			}
+		}
+	}
+}
+
+/// <summary>
+/// Finishes the timed reveal at once. In MENU_RACE_WON it shows every newly won flag not yet shown,
+/// and in MENU_ENDGAME_WIN every new achievement not yet shown, using the same tests as the timed
+/// reveal in UpdateEndgameMenu. soundAchievement plays once if anything was revealed, and
+/// revealTimer restarts from 0. Other modes and finished reveals are left as they are.
+/// </summary>
+private void SkipEndgameReveals()
+{
+	bool revealedAny = false;
+	
+	if(currentMenuMode == MENU_RACE_WON)
+	{
+		if(!shownFlag1 && flagCount >= 1)
+		{
+			ShowGUIPart(popupRaceFlag1);
+			shownFlag1 = true;
+			revealedAny = true;
+		}
+		if(!shownFlag2 && flagCount >= 2)
+		{
+			ShowGUIPart(popupRaceFlag2);
+			shownFlag2 = true;
+			revealedAny = true;
+		}
+		if(!shownFlag3 && flagCount >= 3)
+		{
+			ShowGUIPart(popupRaceFlag3);
+			shownFlag3 = true;
+			revealedAny = true;
+		}
+	}
+	else if(currentMenuMode == MENU_ENDGAME_WIN)
+	{
+		if(achievedLives && !alreadyHadLives && !shownLives)
+		{
+			ShowGUIPart(popupLevelCompleteNoSlamsAchievement);
+			shownLives = true;
+			revealedAny = true;
+		}
+		if(achievedTokens && !alreadyHadTokens && !shownTokens)
+		{
+			ShowGUIPart(popupLevelCompleteAllTokensAchievement);
+			shownTokens = true;
+			revealedAny = true;
+		}
+		if(achievedScore && !alreadyHadScore && !shownScore)
+		{
+			ShowGUIPart(popupLevelCompleteHighScoreAchievement);
+			shownScore = true;
+			revealedAny = true;
+		}
+	}
+	
+	// One sound for the whole batch, so several reveals in the same frame do not stack.
+	if(revealedAny)
+	{
+		revealTimer = 0;
+		PlaySound(soundAchievement);
 	}
 }
 
